While a target scene loads, the only thing other scripts can learn from the loader is that a load is running, and then that it has finished. A loading scene therefore cannot show a meaningful progress bar.

Please let scripts read how far the current load has got, from 0 to 1, and be told whenever that value changes. It should be back at 0 as soon as a load through the loading scene begins, unless another load is running, and be 1 by the time onSceneLoaded fires, staying there until the next load. Existing loading behaviour and callback timing must not change.

The loader already holds the information a progress bar needs, but keeps it to itself. SceneLoading_Coroutine puts the AsyncOperation from Application.LoadLevelAsync in a local variable, yields it, and then goes on to onSceneLoaded. From outside, a script sees isLoading turn true and later turn false, with one callback near the end. Nothing in between is readable, because the operation never leaves the coroutine.

That gap matters most in the path that opens a loading scene first. The point of such a scene is to give the player something to look at while the target loads, and a bar is the obvious thing to put there. A script in that scene can ask the manager whether it is loading, but not how much is done, so it can only show an animation that says nothing about the real load.

I want two ways to get at the value: a public property, loadingProgress, and a callback, onLoadingProgress, that receives each new value. The property suits a script that redraws every frame, and also one that appears halfway through and needs the current state at once. The callback suits a script that only wants to react to changes. It follows the shape of onSceneLoaded, a plain System.Action field, so it introduces no new way of subscribing.

The tempting shortcut is to replace the yield on the operation with a loop that yields null until isDone is true. I do not want that, because it changes what the coroutine waits on. Resuming from a yielded AsyncOperation and resuming from a per-frame poll are not guaranteed to happen at the same point, so onSceneLoaded could fire slightly later than it does today. It would also change what anything stepping through this coroutine by hand receives. Keeping the yield as it stands avoids both questions.

So the polling goes into a second, small coroutine, started just before the yield. It copies the operation's progress once per frame while the load is not done, and ends when it is. The main coroutine still waits on the operation itself and, once resumed, sets the value to 1 before it looks at onSceneLoaded. A handler of onSceneLoaded that reads the property therefore always finds 1, whatever the last polled number was. That matters because the operation can well report something below 1 on the last frame before it completes.

The polling coroutine must never write after the load is done. The two coroutines can wake in either order in the frame of completion, and a later load might already have put the value back to 0 by then. Because the loop tests isDone before each write and does nothing after it exits, a leftover poller simply ends. Setting the final 1 is the main coroutine's job alone, which keeps the order relative to onSceneLoaded fixed.

Take a first load whose operation reads 0, then 0.4, then 0.9, and then completes. Today a script sees isLoading as true for the whole stretch and gets one onSceneLoaded call; none of the three numbers reaches it. With the new behaviour the property goes 0, 0.4, 0.9, 1, and onLoadingProgress is called with 0.4, 0.9 and 1. There is no call for the initial 0, since the property already holds 0 and only a changed value is announced. If 0.4 is read on ten frames in a row, that is still one call.

Now take a second load, started through the loading scene after the first has finished. The property still holds 1. If it were reset only when the target load starts, the loading scene would open with a full bar and keep it there during whatever wait timeToWaitOnLoadingScene brings. So UseLoadingSceneThenLoadNewScene_Coroutine resets it before it calls Application.LoadLevel, and listeners get a call with 0. The reset in SceneLoading_Coroutine then finds 0 already there and stays silent, while a direct load relies on that second reset alone.

The early reset needs a condition. The loading-scene coroutine does not test isLoading before it opens the loading scene, so it can be entered while another target load is under way. Dropping the value to 0 at that moment would make the bar of the running load jump back for no reason, so I reset only when isLoading is false. Whether opening a loading scene during a load should be allowed at all is a separate question, and I leave that behaviour alone.

One case concerns the operation itself. If LoadLevelAsync hands back null, perhaps for a scene it cannot load, the present code yields null, continues on a later frame and still invokes onSceneLoaded. The poller has to tolerate that, so its loop condition covers null and it ends at once. The value then goes to 1 together with the callback, which is at least consistent with what the loader already claims in that situation.

Listeners need one warning. The final 1 is announced after the target scene has loaded, when objects that lived in the loading scene are probably gone. A handler that touches a destroyed bar would throw inside the main coroutine, before onSceneLoaded and before isLoading returns to false, and the loader would then refuse further loads. A throwing onSceneLoaded handler has the same effect today, so I do not add special handling, but the comment on the callback should tell such listeners to unsubscribe when they are destroyed.

A test should pin down the order and the resets: the value is 1 inside an onSceneLoaded handler, every announced value differs from the one before it, and a second load through the loading scene announces 0 before the loading scene opens. It should also check that a loading-scene request made during a running load does not pull the value back by itself. Finally, a load with no progress listener should still raise onSceneLoaded exactly once and leave isLoading false.

@@ -3,7 +3,9 @@
  * opening an intermediate loading scene. Awake makes the first instance the static manager,
  * optionally kept across scene loads, and later instances remove this component. Every path ends
  * in SceneLoading_Coroutine. It sets isLoading so that a request made during a load does nothing,
- * and invokes onSceneLoaded once the target scene has loaded.
+ * and invokes onSceneLoaded once the target scene has loaded. Meanwhile ReportProgress_Coroutine
+ * copies the progress of the load into loadingProgress, and onLoadingProgress is invoked each time
+ * that value changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 
 	public System.Action onSceneLoaded;
 
+	/// <summary>
+	/// Invoked with the new value each time loadingProgress changes. The final 1 comes after the
+	/// target scene has loaded, so a listener that lives in the loading scene has to unsubscribe
+	/// when it is destroyed.
+	/// </summary>
+	public System.Action<float> onLoadingProgress;
+
 	public bool dontDestroyGameObjectOnLoad = true;
 
 	public bool startLoadingAtStart = true;
@@ -37,6 +46,16 @@
 		{
 			_manager = value;
 		}
+	}
+
+	/// <summary>
+	/// How far the load of the target scene has got, from 0 to 1. It is 0 while the loading scene
+	/// opens and waits, and stays at 1 after a load until the next one begins.
+	/// </summary>
+	public float loadingProgress
+	{
+		get;
+		private set;
 	}
 
 	public bool isLoading
@@ -97,6 +116,13 @@
 	{
 		IEnumerator coroutine = null;
 
+		// Without this the loading scene would open with the 1 left by the previous load. The
+		// progress of a load that is still running is left alone.
+		if (! isLoading)
+		{
+			SetLoadingProgress(0f);
+		}
+
 		Application.LoadLevel(nameOfTheLoadingScene);
 		
 		// The loop and the extra frame after it let the loading scene replace the previous one
@@ -151,9 +177,17 @@
 		{
 			isLoading = true;
 			
+			SetLoadingProgress(0f);
+
 			AsyncOperation async = Application.LoadLevelAsync(newSceneName);
 
+			StartCoroutine(ReportProgress_Coroutine(async));
+
 			yield return async;
+
+			// The last polled value can be lower than 1, so the end is set here, before
+			// onSceneLoaded is invoked.
+			SetLoadingProgress(1f);
 
 			if (onSceneLoaded != null)
 			{
@@ -163,4 +197,36 @@
 			isLoading = false;
 		}
 	}
+
+	/// <summary>
+	/// Follows the load of the target scene until it is done. SceneLoading_Coroutine waits on the
+	/// operation itself, so the moment of onSceneLoaded does not depend on this coroutine.
+	/// </summary>
+	private IEnumerator ReportProgress_Coroutine (AsyncOperation async)
+	{
+		// Nothing is written once the load is done, because the value may then already belong to
+		// a later load.
+		while (async != null && ! async.isDone)
+		{
+			SetLoadingProgress(async.progress);
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stores the progress and invokes onLoadingProgress, but only if the value has changed.
+	/// </summary>
+	private void SetLoadingProgress (float newProgress)
+	{
+		if (newProgress != loadingProgress)
+		{
+			loadingProgress = newProgress;
+
+			if (onLoadingProgress != null)
+			{
+				onLoadingProgress.Invoke(newProgress);
+			}
+		}
+	}
 }
